ExtraHeaderList can only be queried by signature through Find, which stops at the first match. If two extra headers share a signature, nothing in the list reaches the second one, and membership, position and removal work only with a header object already in hand or a bare index.

Code that knows just a signature should be able to ask whether it is present, where it sits, get every header carrying it in list order, and remove them all while learning how many went. Find and the existing members must keep behaving as they do today.

The list answers two kinds of question today. Contains, IndexOf and Remove take an ExtraHeader and pass it straight to the ListBase helpers, so they are useful only to someone who already holds the object. Find takes a short signature, walks the list and returns the first header whose Signature equals it, or null. Its own comment admits the consequence: when several headers share a signature, the later ones are never returned.

That matters because a signature is what callers usually have. ItemHeader looks up a tagID with Find, first in its own extra headers and then in the available ones, and adds what it ends up with. ZipItemHandler removes extra headers with RemoveAt and an index. Nothing in Add, as far as this class shows, checks whether a signature is already there, so a list with duplicates is a legitimate state that the signature side of the class cannot fully see.

The cause is that Find's scan throws away the one fact everything else needs, the position. If the scan yields an index instead of a header, the rest follows: presence is an index that is not negative, the header is the item at that index, and the next match is the same scan resumed one position later. So I make the scan an IndexOf overload taking a signature and a start position, with a shorter overload that starts at zero, and build the other operations on it.

An alternative would be a dictionary from signature to header kept beside the list. I reject it for two reasons. Every mutation goes through ListBase helpers, so the map would have to follow each of them, and a plain map has the same blind spot for duplicates unless its values are lists themselves. Extra header lists are probably a handful of entries long, so a linear scan is cheap and cannot go stale.

I also considered an indexer keyed by signature and decided against it. The class already has an indexer taking an int, and a short one next to it would make the meaning of the brackets depend on the static type of the argument. Named methods avoid that trap. The Contains and IndexOf overloads are safe by comparison, because their existing versions take an ExtraHeader and no number converts to that, so present calls keep binding where they bind now.

Take a list whose signatures are 0x0001, 0x5455 and 0x0001 at positions 0, 1 and 2. Today Find(0x0001) returns the header at position 0 and there is no signature call that ever yields the one at position 2. With the new members, IndexOf(0x0001) gives 0, IndexOf(0x0001, 1) gives 2 and IndexOf(0x0001, 3) gives -1. FindAll(0x0001) returns two headers, position 0 first, while Find(0x0001) still returns the header at position 0.

Removal needs the most care. Deleting from a list while a foreach runs over it is the classic mistake, so RemoveAll finishes one scan, removes the item, and only then scans again. The second scan has to start at the same index, not one past it, because removal shifts the following header down into the gap. With signatures 0x0001, 0x0001, 0x5455, the first removal at 0 leaves the second match at 0; resuming at 1 would skip it. Resuming at the removed index is also enough, since everything before it has already been ruled out.

On the earlier list, RemoveAll(0x0001) removes position 0, finds the remaining match at 1, removes that, scans from 1 once more and gets -1. It returns 2 and leaves only 0x5455. For a signature that does not occur, the first scan gives -1, nothing is touched and the result is 0. I return the count because a caller may want to know whether anything actually changed, and computing it costs nothing.

FindAll collects into an ArrayList and hands back an ExtraHeader array. System.Collections is already in use here for IEnumerable, and the array matches the type AddRange accepts, so a result can be fed to another list directly. It is a snapshot: removing headers from the list afterwards does not disturb it. When nothing matches it is an empty array and not null, so a foreach over the result needs no check. Find keeps null for no match, as its callers expect.

Find itself I rewrite on top of IndexOf, so that the signature comparison exists in exactly one place. Its result is the same for a hit and for a miss. This does lean on the item at index n being the nth one enumerated, which I take as given for a list class, though it is worth confirming in ListBase. The start position needs no range check either: a negative value behaves like zero, and one past the end finds nothing, which is exactly what the resumed scans need after a match on the last item.

The comments have to move along with this. Find's summary should point to FindAll for the later headers, and the description at the top should cover more than lookup. I also want a summary on the class stating that signatures need not be unique and that Add does not replace, since that is the fact that makes the difference between Find and FindAll matter.

A test should build a list with a repeated signature and pin down the positions from both IndexOf overloads, the order of FindAll, and the agreement between Find and the first element of that array. For RemoveAll it should include two adjacent matches and a match at the very end, checking both the count and the survivors. An absent signature should give false, -1, null, an empty array and 0 from the respective members.

@@ -1,6 +1,6 @@
 /*
  * Typed list of ExtraHeader objects built on ListBase, rejecting other types through the
- * validation hook and offering lookup by signature.
+ * validation hook and offering lookup and removal by signature, including headers that share one.
  */
 using System;
 using System.Collections;
@@ -8,6 +8,9 @@
 
 namespace WelmeVio.Data.Legacy.Zip
 {
+    /// <summary>
+    /// Signatures need not be unique: Add never replaces a header that has the same signature.
+    /// </summary>
     internal class ExtraHeaderList : ListBase
     {
         internal ExtraHeaderList()
@@ -24,9 +27,38 @@
             return ListContains(value);
         }
 
+        public bool Contains(short signature)
+        {
+            return IndexOf(signature) >= 0;
+        }
+
         public int IndexOf(ExtraHeader value)
         {
             return ListIndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first header with the signature, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(short signature)
+        {
+            return IndexOf(signature, 0);
+        }
+
+        /// <summary>
+        /// Position of the first header with the signature at or after startIndex, or -1. A
+        /// startIndex past the end finds nothing, so a scan can resume after any match.
+        /// </summary>
+        public int IndexOf(short signature, int startIndex)
+        {
+            int index = 0;
+            foreach (ExtraHeader header in (IEnumerable)this)
+            {
+                if (index >= startIndex && header.Signature == signature)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public ExtraHeader this[int index]
@@ -49,6 +81,23 @@
             ListRemove(value);
         }
 
+        /// <summary>
+        /// Removes every header with the signature and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(short signature)
+        {
+            int removed = 0;
+            int index = IndexOf(signature);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed++;
+                // The next header has moved down to this index, so resume here.
+                index = IndexOf(signature, index);
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             ListClear();
@@ -69,17 +118,28 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first header with the signature, or null; if several share
-        /// a signature, later ones are never returned.
+        /// Returns the first header with the signature, or null; if several share a signature,
+        /// use FindAll to get the later ones too.
         /// </summary>
         public ExtraHeader Find(short signature)
         {
-            foreach (ExtraHeader header in (IEnumerable)this)
+            int index = IndexOf(signature);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns every header with the signature in list order; empty, never null, if there is none.
+        /// </summary>
+        public ExtraHeader[] FindAll(short signature)
+        {
+            ArrayList matches = new ArrayList();
+            int index = IndexOf(signature);
+            while (index >= 0)
             {
-                if (header.Signature == signature)
-                    return header;
+                matches.Add(this[index]);
+                index = IndexOf(signature, index + 1);
             }
-            return null;
+            return (ExtraHeader[])matches.ToArray(typeof(ExtraHeader));
         }
 
         public override bool IsFixedSize
